Several edit commands only act on part of a selection. Setting attributes, setting the instance count, updating the folder path and deleting assignments change the first selected object, ignore the others and still report success. Deleting objects already covers the whole selection.

These four commands should cover every selected object in order and stop at the first failure, as deletion does. For all five, a selection containing an object of the wrong type should be refused with a logged error before anything changes, and an empty selection should succeed without doing anything. Single-object use, task commands and insert position stay as they are.

The edit handlers disagree about what a selection means. ExecuteDeleteObject walks command.CommandObjects from start to end. ExecuteUpdateFolderPath, ExecuteSetInstanceCount, ExecuteDeleteAssignmaents and ExecuteSetAttributes each read command.CommandObjects[0] and never look at the remaining entries. None of those four checks how many objects arrived, so nothing tells the caller that part of the selection was passed over.

The folder path shows it most plainly. Given two objects A and B and a "FolderPath" argument holding a list with "Drives" and "Pumps", the present lines cast A, call MoveTo on it and set the return code to OK. B stays where it was. The caller gets a success that is only true for half of what it asked for, and that is worse than a refusal because it gives no reason to look again.

The cause is simply that each handler mixes two jobs: choosing the target and editing it. The choice is hard-wired to index zero. Once the two are apart, the editing part of each handler can stay almost as it is and receive its object as a parameter, while the choice of targets moves to one place.

I could copy the foreach from ExecuteDeleteObject into the other four handlers. That would give five versions of the same loop, each with its own result flag and its own break, and they would drift apart over time. Looping in the dispatch switch is another option, but there the object type each edit needs would be lost. So I add one generic method, ExecuteForEachObject, which takes the command and a delegate that edits a single object of type T.

Each public-facing handler keeps its name and its ICommand parameter and becomes a one-line call that states the type it needs: IDomainObject for deletion, attributes and assignments, IVariable for the instance count, IFolderAssociation for the folder path. The work on one object sits in a method next to it. Edits that need arguments get the command through a lambda, while DeleteObject and DeleteAssignments only need the object and are passed directly.

Wrong types need a decision. ExecuteDeleteObject uses an as cast and calls Delete on the outcome, so for a selection of a domain object, some other object and a second domain object, the first is deleted and the second ends in a NullReferenceException. Carrying that habit over to four more commands would leave a mixed selection half edited. ExecuteForEachObject therefore casts the whole selection before it runs the first edit. With the same three objects it logs that the command received an invalid object type, returns a default CommandResult and deletes nothing.

That check also applies to a single unsuitable object, and to a null entry, because the is pattern rejects null. The caller now gets an unsuccessful result and a message in the log instead of an exception. For the folder path, asking for IFolderAssociation directly matters: an object that is a domain object but cannot be moved is caught by the same check and not in the middle of the run.

For a failure during the run, I keep the rule that deletion already has. If the second of three objects cannot be deleted, the first stays deleted, an error is logged under the name of the second, and the third is not attempted. The shared loop breaks as soon as an edit returns a code other than OK. Trying the rest and collecting all failures would be possible, but CommandResult would then have to express a partial success, and deletion would behave differently from today.

The loop relies on an unsuccessful edit returning a code that differs from CommandReturnCodes.OK. The present handlers already rely on the default-constructed CommandResult meaning something other than success, since they set OK explicitly on the good path, so this adds no new assumption for callers. It also covers arguments of the wrong kind: if "FolderPath" is a plain string, UpdateFolderPath leaves the default code for the first object, the loop stops there, and the caller sees the same outcome as before.

An empty selection has to be settled too. Deletion returns OK for it, because its loop never runs and the flag stays true. The other four index into an empty list, which throws. The shared method starts from an OK result and overwrites it with each edit's result, so all five now treat an empty selection as nothing to do. For a single object of the right type, the result handed back is the very one its edit produced, including the ReturnValue of 0 where the handler sets it.

Deleting assignments has one more wrinkle: two selected objects may share a linked object. DeleteAssignments asks for the linked objects when its object's turn comes, not for all objects in advance. A shared one that the first pass has removed should then probably not turn up in the second. Copying the command objects into a typed list first has a side benefit for deletion as well, since the edits no longer run while the command's own list is being enumerated.

All moved objects receive the same IList of folder names, and all edited objects receive the same attribute dictionaries. That is fine as long as MoveTo and SetAttributes only read them, which is probably the case but worth a check. I do not copy them per object, because nothing in these lines suggests that they are modified.

The task commands and the insert position keep working on the first object. An insert position is by nature one place, so a loop would only leave the last object as the winner. Tasks are set through several separate operations and deserve their own decision. The comment at the top of the file says that most edit handlers take their target from CommandObjects[0], which would become false, so I rewrite it to say which commands cover the whole selection and which do not.

A test should pin down five things: two variables with one "InstanceCount" both receive the count; a mixed selection leaves every object untouched, logs one error and does not return OK; a failure on the second of three objects leaves the third unattempted; an empty selection returns OK; and one object gives the same return code and ReturnValue as today. Running the mixed and the failing case for both deletion and attributes would show that the two go through the same rule.

@@ -5,9 +5,10 @@
  * to claim a command and UpdateCommandUI to enable it, and the base class reaches
  * ExecuteProtected, which dispatches on the same ID strings. The export/import entry point shows a
  * wizard, then builds and runs a second command through the command processor, so that command
- * comes back through ExecuteProtected. Most edit handlers take their target from CommandObjects[0]
- * and their inputs from named Arguments. They return OK on success, or a default CommandResult
- * plus a logged error message on failure.
+ * comes back through ExecuteProtected. The attribute, instance count, folder path, assignment and
+ * delete commands edit every entry of CommandObjects, while the task and insert position commands
+ * take their target from CommandObjects[0]. Inputs come from named Arguments. The handlers return
+ * OK on success, or a default CommandResult plus, in most cases, a logged error message on failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,6 +172,39 @@
                     break;
                 default:
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an edit on every command object in order and stops at the first one that does not
+        /// return OK. Objects edited before that stay edited, and the rest are not attempted.
+        /// </summary>
+        private CommandResult ExecuteForEachObject<T>(ICommand command, System.Func<T, CommandResult> edit) where T : class
+        {
+            // The whole selection is checked before the first edit, so a selection with an
+            // unsuitable object is refused without leaving some of the others changed.
+            List<T> targets = new List<T>();
+            foreach (object commandObject in command.CommandObjects)
+            {
+                if (commandObject is T suitableObject)
+                {
+                    targets.Add(suitableObject);
+                }
+                else
+                {
+                    InformationService.LogMessage(default(AutomationObjectSmartPointer), InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, "", "", "", "Invalid object type in command \"" + command.CommandID + "\"");
+                    return new CommandResult();
+                }
+            }
+
+            // An empty CommandObjects list skips the loop, so the method returns OK.
+            CommandResult result = new CommandResult(CommandReturnCodes.OK);
+            foreach (T target in targets)
+            {
+                result = edit(target);
+                if (result.ReturnCode != CommandReturnCodes.OK) break;
             }
 
             return result;
@@ -332,34 +366,28 @@
         /// </summary>
         private CommandResult ExecuteDeleteObject(ICommand command)
         {
-            IDomainObject dobj;
-            bool result = true;
-            IEsResult esResult;
-
-            CommandResult returnValue = new CommandResult();
-
-            // An empty CommandObjects list skips the loop, so result stays true and the method
-            // returns OK.
-            foreach(object commandObject in command.CommandObjects)
-            {
-                dobj = commandObject as IDomainObject;
-                esResult = dobj.Delete();
-
-                if (!EsResultHelper.IsNullOrOK(esResult))
-                {
-                    result = false;
-                    InformationService.LogMessage(default(AutomationObjectSmartPointer), InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, @"", dobj.Name, "", "Object could not be deleted");
-                    break;
-                }
-            }
-
-            // The return is OK only if every delete passed. After a failure the default
-            // CommandResult is returned and one error is logged for the failing object.
-            if (result)
-            {
-                returnValue = new CommandResult(CommandReturnCodes.OK);
-            }
-            return returnValue;
+            return ExecuteForEachObject<IDomainObject>(command, DeleteObject);
+        }
+
+        /// <summary>
+        /// Deletes one object. After a failure the default CommandResult is returned and one error
+        /// is logged for the object.
+        /// </summary>
+        private CommandResult DeleteObject(IDomainObject dobj)
+        {
+            CommandResult result = new CommandResult();
+            IEsResult esResult = dobj.Delete();
+
+            if (EsResultHelper.IsNullOrOK(esResult))
+            {
+                result = new CommandResult(CommandReturnCodes.OK);
+            }
+            else
+            {
+                InformationService.LogMessage(default(AutomationObjectSmartPointer), InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, @"", dobj.Name, "", "Object could not be deleted");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -395,26 +423,31 @@
         }
 
         /// <summary>
-        /// Moves the first command object to the folder path given as a list of folder names.
+        /// Moves every command object to the folder path given as a list of folder names.
+        /// </summary>
+        private CommandResult ExecuteUpdateFolderPath(ICommand command)
+        {
+            return ExecuteForEachObject<IFolderAssociation>(command, folderAssociation => UpdateFolderPath(command, folderAssociation));
+        }
+
+        /// <summary>
+        /// Moves one object to the folder path.
         /// ReturnValue is always 0, and the return code becomes OK only when the argument is an
         /// IList&lt;string&gt;.
         /// </summary>
-        private CommandResult ExecuteUpdateFolderPath(ICommand command)
-        {
-            IDomainObject dobj;
+        private CommandResult UpdateFolderPath(ICommand command, IFolderAssociation folderAssociation)
+        {
             object arg;
 
             CommandResult result = new CommandResult();
             result.ReturnValue = 0;
 
-            dobj = command.CommandObjects[0] as IDomainObject;
             arg = command.Arguments["FolderPath"];
 
             // An argument of any other type, such as a single string or null, skips the move and
             // leaves the return code at its default.
             if (arg is IList<string> p)
             {
-                var folderAssociation = dobj as IFolderAssociation;
                 folderAssociation.MoveTo(p);
                 result.ReturnCode = CommandReturnCodes.OK;
             }
@@ -423,15 +456,21 @@
         }
 
         /// <summary>
-        /// Sets the instance count of the first command object, read as an IVariable. A null domain
-        /// object is passed as the first argument of SetInstanceCount.
+        /// Sets the same instance count on every command object, each read as an IVariable.
         /// </summary>
         private CommandResult ExecuteSetInstanceCount(ICommand command)
+        {
+            return ExecuteForEachObject<IVariable>(command, dobj => SetInstanceCount(command, dobj));
+        }
+
+        /// <summary>
+        /// Sets the instance count of one variable. A null domain object is passed as the first
+        /// argument of IVariable.SetInstanceCount.
+        /// </summary>
+        private CommandResult SetInstanceCount(ICommand command, IVariable dobj)
         {
             object arg;
             IEsResult esResult;
-
-            IVariable dobj = command.CommandObjects[0] as IVariable;
 
             CommandResult result = new CommandResult();
 
@@ -455,17 +494,22 @@
         }
 
         /// <summary>
-        /// Deletes the objects linked to the first command object through two link kinds, one
+        /// Deletes the assignments of every command object.
+        /// </summary>
+        private CommandResult ExecuteDeleteAssignmaents(ICommand command)
+        {
+            return ExecuteForEachObject<IDomainObject>(command, DeleteAssignments);
+        }
+
+        /// <summary>
+        /// Deletes the objects linked to one object through two link kinds, one
         /// collection after the other. Each collection is disposed by its using block.
         /// </summary>
-        private CommandResult ExecuteDeleteAssignmaents(ICommand command)
-        {
-            IDomainObject dobj;
-
+        private CommandResult DeleteAssignments(IDomainObject dobj)
+        {
             CommandResult result = new CommandResult();
             result.ReturnValue = 0;
 
-            dobj = command.CommandObjects[0] as IDomainObject;
             // Delete AI Symbols
             using (IDomainObjectCollection linkedObjectCollection = dobj.GetLinkedObjects(15502))
             {
@@ -498,21 +542,26 @@
         }
 
         /// <summary>
+        /// Writes the same attributes to every command object.
+        /// </summary>
+        private CommandResult ExecuteSetAttributes(ICommand command)
+        {
+            return ExecuteForEachObject<IDomainObject>(command, dobj => SetAttributes(command, dobj));
+        }
+
+        /// <summary>
         /// Writes attributes in two stages. It sets domain attributes keyed by int first, then
         /// target attributes keyed by string in a custom attribute set. The second stage runs only
         /// if the first passed or was skipped.
         /// </summary>
-        private CommandResult ExecuteSetAttributes(ICommand command)
-        {
-            IDomainObject dobj;
+        private CommandResult SetAttributes(ICommand command, IDomainObject dobj)
+        {
             IDictionary<int, object> domainAttributes;
             IDictionary<string, object> targetAttributes;
             IEsResult esResult = null;
 
             CommandResult result = new CommandResult();
             result.ReturnValue = 0;
-
-            dobj = command.CommandObjects[0] as IDomainObject;
 
             domainAttributes = command.Arguments["DomainAttributes"] as IDictionary<int, object>;
             targetAttributes = command.Arguments["TargetAttributes"] as IDictionary<string, object>;
